When a rate workbook is imported, the linking form fills in the links it can work out and silently leaves the rest blank. A zone or article with no counterpart, or an automatic charge with no code, looks like any other row, so the user has to search every grid to find the gaps. Once the form is on screen, tell the user which zones, articles and automatic fixed and percentage charges were left without a suggested link. List each name once, and keep the message readable when there are many. Say nothing when none are missing.

The load handler tries to link what comes from the workbook to our own records. For a zone it looks up `itemZona`, and if that is not null it copies the code and name into `ZonaFACT` and `ZonaNombreFACT`. For an article it does the same with `itemArt`, `ArticuloFACT` and `ArticuloNombreFACT`. Neither check has an else branch, so a failed lookup leaves no trace beyond a field that was not filled.

That silence is the problem. The comment above the zone loop already says that an unmatched zone must be linked by hand, but nothing tells the user that such a zone exists. Take a rate with a zone "Sur" and no zone of that name among ours. Under the present lines `itemZona` is null, the `if` is skipped, the loop moves on and the form opens as if everything had matched. The automatic charges have the same gap: a row can reach its grid with an empty `CargoFACT`, and the user only learns of it by reading the rows.

The information exists at exactly the point where each lookup fails, so the cheapest honest approach is to record it there. I add an else branch to the zone check and to the article check, each putting the workbook's name into a set. Rescanning the rates afterwards for empty codes would be less reliable for zones, because an unmatched zone keeps whatever `ZonaFACT` it arrived with, and a leftover value would hide the failed match. What I want to report is that no link was suggested, and that is what the null lookup says.

For the automatic charges I take the other route and read the finished lists. `cargosFijosDesconocidos` and `cargosPorcDesconocidos` each hold one flat row per concept, so filtering on an empty `CargoFACT` and selecting `Concepto` at the end of the load gives the answer without touching the code that builds them. If a row type ever started life with a preset code, this filter would treat it as linked, which is right for a charge that already has a code.

Repetition needs care. The loops run over every article of every rate, so the same zone name will usually come up many times, and a plain list would fill the message with duplicates. A `SortedSet<string>` gives me distinct names in a stable order. If "Sur" and "SUR" both turn up without a match, the present code says nothing about either; with the new lines the zone set uses `StringComparer.OrdinalIgnoreCase`, keeps the first spelling it meets and reports one entry, "Zonas (1): Sur". Ignoring case is consistent with the zone lookup, which ignores it too.

For articles I choose `StringComparer.Ordinal` instead of the default comparer. Article names probably include symbols and emoji, and a culture-sensitive comparison can treat some of those characters as having no weight. Two different articles could then collapse into one entry, and one of them would vanish from the notice. An ordinal comparison keeps names apart whenever their characters differ. The price is a less refined sort order for accented letters, which matters little in a short list.

The timing of the message also matters. Showing it directly from the load handler would put a modal box up before the form is visible, so the user would read about gaps in grids that are not there yet. Subscribing to `Shown` at the end of the load delays it until the form has been displayed. The names are gathered before that, so the handler only has to present them. An import that fails and closes the form early should never get as far as the subscription, since it sits at the very end of the handler.

I keep the message box instead of adding a panel or colouring the rows. Either of those would need designer work or grid styling and would spread the feature over several files, while a message with the names tells the user what to look for. It uses the "Atención" caption with an information icon and a single OK button. It blocks nothing: the user closes it and goes on linking, and no result the form returns depends on it.

Length is the other risk, since a workbook with dozens of unknown zones could produce a box taller than the screen. Each group therefore shows at most ten names and counts the rest. With twelve unmatched zones the line starts with "Zonas (12): ", lists the first ten and ends with " y 2 más". With exactly ten, `restantes` is 0 and no tail is added. A group with no names adds no block, and when no group has any the method returns before showing anything, so a fully matched import opens just as quietly as today.

Two things stay out on purpose. Manual charges are not in the notice: whether they arrive with a link from the import still has to be checked, and listing every one of them as missing could be wrong. Articles that do receive a suggestion are not questioned either, even if the suggestion is poor. Judging its quality would need a threshold, which is a separate decision. The text says "vínculo sugerido" so that it claims no more than it knows.

The preliminary form that builds this one with its selected rates and workbook lines needs no change, because no constructor or public member is affected. The only difference on that path is the extra message when something is missing. It still has to be checked that every zone reported can be reached from the article grid when several rates share an article; if not, the notice at least makes that gap known.

A test should pin down the composed text: no block for an empty group, no tail at ten names, and " y 1 más" at eleven. By hand, I would load a workbook with one unknown zone repeated across two rates in different case and expect a single entry, then one where everything matches and expect no message at all. A row with an empty `CargoFACT` should appear under its own heading, fixed or percentage.

@@ -6,7 +6,8 @@
  * and percentage charges by fixed code tables. Each link list is bound to its own grid, and edit
  * and selection handlers are attached so the user can correct any suggested link. The articles and
  * manual charges shown in the grids are the same objects held inside the imported rates, so edits
- * made in the grids change the rates.
+ * made in the grids change the rates. Zones, articles and automatic charges left without a
+ * suggested link are listed to the user in a notice once the form is on screen.
  */
 using System;
 using Beltatra.FACT.BLL;
@@ -98,6 +99,11 @@
             // with no match keeps whatever ZonaFACT it already had, so the user must link it by
             // hand.
             ZonasFACT = new ZonasBLL().Listado().Value.ToList();
+            // Names left without a suggested link, each kept once however many rates repeat it.
+            // Zones ignore case, like the match below. Articles are compared ordinally so that
+            // names differing only in symbols stay apart.
+            SortedSet<string> zonasPendientes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            SortedSet<string> articulosPendientes = new SortedSet<string>(StringComparer.Ordinal);
             for(int t = 0; t < tarifas.Count; t++) {
                 for(int a = 0; a < tarifas[t].Articulos.Count; a++){
                     for(int z = 0; z < tarifas[t].Articulos[a].Zonas.Count; z++){
@@ -105,6 +111,8 @@
                         if (itemZona is not null) {
                             tarifas[t].Articulos[a].Zonas[z].ZonaFACT = itemZona.Codigo;
                             tarifas[t].Articulos[a].Zonas[z].ZonaNombreFACT = itemZona.Nombre;
+                        } else {
+                            zonasPendientes.Add(tarifas[t].Articulos[a].Zonas[z].ZonaMSG);
                         }
                     }
                 }
@@ -161,6 +169,8 @@
                     if (itemArt is not null) {
                         tarifas[t].Articulos[a].ArticuloFACT = itemArt.Codigo;
                         tarifas[t].Articulos[a].ArticuloNombreFACT = itemArt.Nombre;
+                    } else {
+                        articulosPendientes.Add(tarifas[t].Articulos[a].ArticuloMSG);
                     }
                 }
             }
@@ -290,11 +300,60 @@
             gtCargosManuales.AlEntrar += GtCargosManuales_AlEntrar;
             gtCargosManuales.AlSeleccionar += GtCargosManuales_AlSeleccionar;
             #endregion
+
+            #region avisar de vinculos pendientes
+            // Automatic charges have one row per concept, so the rows still without a code are the
+            // pending ones.
+            List<string> cargosFijosPendientes = cargosFijosDesconocidos
+                .Where(m => string.IsNullOrEmpty(m.CargoFACT)).Select(m => m.Concepto).ToList();
+            List<string> cargosPorcPendientes = cargosPorcDesconocidos
+                .Where(m => string.IsNullOrEmpty(m.CargoFACT)).Select(m => m.Concepto).ToList();
+
+            // The notice waits for Shown so that the grids are already visible behind it.
+            Shown += (s, ev) => AvisarVinculosPendientes(zonasPendientes, articulosPendientes, cargosFijosPendientes, cargosPorcPendientes);
+            #endregion
         }
 
         #endregion
 
         #region metodoss
+
+        // Names listed per group in the pending links notice; the rest are only counted.
+        private const int MAX_PENDIENTES_AVISO = 10;
+
+        /// <summary>
+        /// Tells the user which imported items were left without a suggested link. Nothing is shown
+        /// when there are none.
+        /// </summary>
+        private void AvisarVinculosPendientes(ICollection<string> zonas, ICollection<string> articulos,
+            ICollection<string> cargosFijos, ICollection<string> cargosPorcentuales) {
+
+            List<string> bloques = new List<string>();
+            AgregarBloquePendientes(bloques, "Zonas", zonas);
+            AgregarBloquePendientes(bloques, "Artículos", articulos);
+            AgregarBloquePendientes(bloques, "Cargos automáticos fijos", cargosFijos);
+            AgregarBloquePendientes(bloques, "Cargos automáticos porcentuales", cargosPorcentuales);
+
+            if (bloques.Count == 0) return;
+
+            string separador = Environment.NewLine + Environment.NewLine;
+            string mensaje = "Estos elementos importados no tienen vínculo sugerido. Revíselos antes de grabar:"
+                + separador + string.Join(separador, bloques);
+            XtraMessageBox.Show(mensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds one line for the group, for example "Zonas (2): Norte, Sur". An empty group adds
+        /// nothing.
+        /// </summary>
+        private static void AgregarBloquePendientes(List<string> bloques, string titulo, ICollection<string> nombres) {
+            if (nombres.Count == 0) return;
+
+            string texto = titulo + " (" + nombres.Count + "): " + string.Join(", ", nombres.Take(MAX_PENDIENTES_AVISO));
+            int restantes = nombres.Count - MAX_PENDIENTES_AVISO;
+            if (restantes > 0) texto += " y " + restantes + " más";
+            bloques.Add(texto);
+        }
 
         void Ini() {
 
